When a shifting-with-shifting swap is processed and one of the two cells turns out not to hold a real shifting element, nothing says so: the mismatch becomes a null that gets carried along while the board is already being changed. Processing should refuse such a swap up front with an invalid-operation error naming the cell, its row and what it holds, leaving the board untouched. Valid swaps must behave as before.

Process takes its two main actors with "cell.Element as Shifting" and "CellActivator.Element as Shifting". An "as" cast never complains: if the element is of another class, or there is no element, the result is simply null. Nothing next to those casts tests for that, so the failure surfaces at whichever later statement first uses the null. That gives a bare null reference error that says neither which cell was wrong nor what was in it.

The timing is as bad as the message. By the time the casts run, base.Process and Map.UncheckNew have already been called, and the comment there speaks of "the element now in cell", so the exchange has happened too. A failure at that stage leaves a half-processed move. The likely cause is an element that is set up as shifting in the level data but built as another class; whether the eligibility check can let that through depends on the map's type lookup and still has to be confirmed. Either way, Process relies on the class, so Process should state that requirement.

I put the test ahead of base.Process, once for each cell, so that a refusal comes before this method does anything at all. Testing the cast results where they stand would be shorter, but it would report the fault only after the board had changed. Returning quietly would be worse, because the player's move would vanish and the bad data would stay hidden. I keep reading the two elements from the same places as today, since which element takes which rows depends on that, but as direct casts. If something in between did put a different class there, the cast itself would fail instead of passing a null on.

Take cell 41 with a proper Shifting and activating cell 12 in row 3 with an element of a class called, say, Crystal. Under the present lines cell.Element is the Crystal after the exchange, cellActivatorShifting becomes null, and the method carries on. Under the new lines cell 41 passes, and cell 12 stops the call with "ShiftingShiftingInteraction: the activating cell 12 (row 3) must hold a Shifting element but holds an element of class Crystal; the swap was not carried out." If cell 12 has no element, the same text ends in "but holds no element; the swap was not carried out."

With two Shifting elements both tests return at once and the casts give the same references as before; a class derived from Shifting passes too. If both cells are wrong, only the swapped one is reported, which is enough to start from. Tests should pin down the wrong-class and the empty case for each cell, checking the id, row and class name in the message, and that both cells still hold their original elements afterwards. One ordinary swap should confirm that its result is unchanged.

@@ -56,6 +56,10 @@
 
 		public override void Process (Match3Cell cell, Match3Cell cellActivator){
 
+            // Tested before anything on the board changes, so a refused swap leaves it as it was.
+            RequireShifting(cell, "swapped");
+            RequireShifting(cellActivator, "activating");
+
             base.Process(cell, cellActivator);
 
             Map.UncheckNew();
@@ -69,8 +73,8 @@
             float activateTime = cell.Element.StartTime;
 			// The element now in cell takes the even-row targets, and the element in the base
 			// class's CellActivator takes the odd-row ones.
-			Shifting cellActivatorShifting = cell.Element as Shifting;
-			Shifting cellShifting = CellActivator.Element as Shifting;
+			Shifting cellActivatorShifting = (Shifting)cell.Element;
+			Shifting cellShifting = (Shifting)CellActivator.Element;
 
             // Both swap cells are left out of either set, so neither shifting element targets
             // itself or its partner.
@@ -249,6 +253,26 @@
                 timeBuferSelected = timeBuferSelected + cellShifting.DamagePeriod;
             }
         }
+
+        // Process works with the members of the Shifting class, so being eligible by type name is
+        // not enough. Throws if the cell is empty or its element is of another class; role tells
+        // the two cells of the swap apart in the message.
+        private static void RequireShifting (Match3Cell cell, string role)
+        {
+            if (cell.Element is Shifting)
+            {
+                return;
+            }
+
+            string found = cell.Element == null
+                ? "no element"
+                : "an element of class " + cell.Element.GetType().Name;
+            throw new InvalidOperationException(
+                "ShiftingShiftingInteraction: the " + role + " cell " + cell.Id +
+                " (row " + cell.Row + ") must hold a Shifting element but holds " + found +
+                "; the swap was not carried out."
+            );
+        }
         #endregion Logick
 	}
 }
